Visuals that a scale component presenter records on a shared panel can outlive their use. `Uninitialize` leaves the record in place unless the subclass removed it for every panel, so the panel keeps the old visuals alive, and a presenter initialized again finds visuals from its previous host. Merely asking a panel for visuals also leaves an empty lookup attached to it, as does removing the last record.

After `Uninitialize`, a presenter should have nothing recorded on any panel, and panels without records should carry no lookup. Recording null should count as having no record. Other presenters' records must survive, and a presenter must not keep panels alive.

The `Visuals` attached property puts a `Dictionary<int, object>` on a shared panel, and each presenter stores its visuals there under its own `_id`. This stops presenters from clashing, but nothing in the base class decides when an entry ends. An entry goes away only when a subclass calls `TryGetComponentVisuals` with `remove` set to true for that exact panel.

`Uninitialize` calls `UninitializeCore` and then sets `Host` to null, and it does nothing about recorded visuals. If a subclass forgets a panel, or no longer has a reference to it, the entry stays. Because `_id` comes from `Interlocked.Increment`, a later presenter does not pick up that key in normal use. The entry is therefore dead weight that the panel holds strongly, together with whatever the visuals refer to.

The second consequence concerns correctness. If the same presenter instance is initialized again and meets the same panel, `TryGetComponentVisuals` returns true and hands back visuals that were built for the previous host. Presenters can come and go at run time, since `CompositeScalePresenter` uninitializes old items and initializes new ones when its collection changes. I therefore want the end of the record tied to `Uninitialize` and not to the care of each subclass.

The third weakness is that reading has a side effect. `TryGetComponentVisuals` goes through `EnsureVisualLookup`, which creates and attaches a dictionary when the panel has none. A question whose answer is "nothing here" thus changes the panel. Removal has the matching flaw: it takes the entry out of the dictionary, but it leaves the dictionary attached even when that dictionary is now empty.

I could ask every subclass to remove its visuals in `UninitializeCore`. That repeats the same duty in each presenter, and the next new presenter can miss it again. The base class sees every recording, because `SetComponentVisuals` is the place where entries are written, so it can remember the panels itself and finish the job after the subclass has had its turn.

Another option is to move the visuals off the panel into a dictionary on the presenter, keyed by panel. Clearing it would be easy, but an ordinary dictionary would keep every panel alive for as long as the presenter stays attached. It would also move ownership of the visuals away from the panel for no gain. I prefer to keep the attached property as the store and give the presenter only a list of weak references to the panels it has recorded on.

The weak references matter when a panel is replaced while the host stays attached. Today the presenter's record does not keep the old panel alive, and that should remain so. A dead reference needs no cleanup, because the dictionary went away with its panel. I prune dead references whenever a panel is recorded, so the list does not grow with each replaced panel, and I add a panel only if the list does not already contain it.

The order inside `Uninitialize` needs care. `UninitializeCore` must still find its visuals, because that is where a subclass normally takes them down. Setting `Host` to null then triggers `OnHostChanged`, and an override may also want to look at the visuals. I therefore release the records last, after both. If `UninitializeCore` throws, the release is not reached, just as the assignment to `Host` is not reached today.

The release drops only the record. It does not take elements out of the panel, because the base class stores a plain object and does not know how a subclass attached it. Removing elements remains the job of `UninitializeCore`. The release copies the list of references and clears it before touching any panel, because removing a record also updates that list and would otherwise modify it during enumeration.

Take a panel that no presenter has recorded on, and a presenter whose `_id` is 3. Today `TryGetComponentVisuals` returns false and sets the out parameter to null, but afterwards the panel carries a dictionary with `Count` 0. With the new code the read uses `GetVisuals` directly, gets null and skips the lookup. The result is still false and null, and the panel has no local value for the property.

Now take two presenters with ids 3 and 4 that have both recorded on one panel, where presenter 3 is uninitialized without removing its entry. Today the dictionary still has both keys. With the new code only key 4 remains, and presenter 4 still gets its own visuals. When presenter 4 is uninitialized as well, its removal brings `Count` to 0, so the property is cleared from the panel.

Recording null deserves a decision. Today `SetComponentVisuals` with null stores an entry whose value is null, and a later lookup then passes null to `AssertTypeOrNull`, exactly as it does when the key is absent. Callers cannot tell the two apart, so I treat null as removal. Otherwise an entry without visuals would keep the dictionary attached. A null panel still reaches the guard in `GetVisuals` on both paths, and a lookup with a null panel still returns false early. The rule that `remove` drops the entry even when its type does not match `T` also stays.

One assumption still has to be checked in the subclasses: none of them should expect to find its visuals after `Uninitialize` has returned, for instance from a late panel callback. Such a call now gets false. That is probably what it should get, since `Host` is null by then, but a subclass that does its real cleanup there would have to move it into `UninitializeCore`.

Tests should use a small concrete presenter and a shared panel. They should pin that visuals are still found inside `UninitializeCore` and are gone after `Uninitialize`, that a second initialization starts with no visuals, and that another presenter's entry survives. They should also check with `ReadLocalValue` that a failed lookup, the removal of the last entry and recording null each leave the panel without a lookup. A final case should record on two panels and confirm that both are released.

@@ -9,12 +9,19 @@
 namespace NationalInstruments.Controls.Internal
 {
     /// <summary>Class for sharing logic between different types of scale component presenters.</summary>
+    /// <remarks>
+    /// Visuals recorded with <see cref="SetComponentVisuals{T}"/> belong to the presenter that recorded
+    /// them and last no longer than its association with a host. Whatever a subclass has not removed
+    /// itself is released at the end of <see cref="Uninitialize"/>.
+    /// </remarks>
     internal abstract class ScaleComponentPresenter : DependencyObject, IScalePresenter, IDispatchTarget
     {
         private static int _nextId;
         /// <summary>
         /// Attached to a shared panel and keyed by presenter id, so several presenters can each
-        /// record their own visuals on the same panel without clashing.
+        /// record their own visuals on the same panel without clashing. The lookup is attached when
+        /// the first visuals are recorded and cleared when the last are removed, so a panel without
+        /// recorded visuals has no local value for this property.
         /// </summary>
         private static readonly DependencyProperty VisualsProperty =
             DependencyProperty.RegisterAttached(
@@ -28,6 +35,14 @@
         /// the log category.
         /// </summary>
         private readonly int _id = Interlocked.Increment(ref _nextId);
+
+        /// <summary>
+        /// Panels on which this presenter currently has visuals recorded. The references are weak
+        /// because a panel can be replaced while the host stays attached, and the presenter must
+        /// not keep the old one alive.
+        /// </summary>
+        private readonly List<WeakReference> _recordedPanels = new List<WeakReference>();
+
         private string _logCategory;
         private ScaleHost _host;
 
@@ -52,6 +67,11 @@
         /// <summary>Performs presenter-specific uninitialization.</summary>
         /// <param name="host">Host of scale. Is never null.</param>
         /// <param name="scale">Scale for the host. Is never null.</param>
+        /// <remarks>
+        /// Recorded visuals can still be looked up here, and elements that were added to a panel must
+        /// be taken out of it here. Records that remain afterwards are released by the base class,
+        /// which does not touch the children of the panel.
+        /// </remarks>
         protected abstract void UninitializeCore(ScaleHost host, IScale scale);
 
         protected string LogCategory
@@ -124,6 +144,10 @@
             UninitializeCore(host, scale);
 
             Host = null;
+
+            // Released last, so that both UninitializeCore and OnHostChanged can still look up the
+            // visuals.
+            ReleaseComponentVisuals();
         }
 
         /// <inheritdoc />
@@ -137,12 +161,23 @@
             return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>Looks up the visuals this presenter has recorded on a panel and keeps the record.</summary>
+        /// <typeparam name="T">Type of the recorded visuals.</typeparam>
+        /// <param name="panel">Panel to look at. May be null, in which case nothing is found.</param>
+        /// <param name="componentVisuals">The recorded visuals, or null if there are none.</param>
+        /// <returns>True if visuals were found.</returns>
         protected bool TryGetComponentVisuals<T>(RelativePanel panel, out T componentVisuals)
             where T : class
         {
             return TryGetComponentVisuals(panel, out componentVisuals, false);
         }
 
+        /// <summary>Looks up the visuals this presenter has recorded on a panel.</summary>
+        /// <typeparam name="T">Type of the recorded visuals.</typeparam>
+        /// <param name="panel">Panel to look at. May be null, in which case nothing is found.</param>
+        /// <param name="componentVisuals">The recorded visuals, or null if there are none.</param>
+        /// <param name="remove">True to remove the record from the panel as well.</param>
+        /// <returns>True if visuals were found.</returns>
         protected bool TryGetComponentVisuals<T>(RelativePanel panel, out T componentVisuals, bool remove)
             where T : class
         {
@@ -152,13 +187,14 @@
                 return false;
             }
 
-            object visual;
-            Dictionary<int, object> componentVisualsLookup = EnsureVisualLookup(panel);
+            object visual = null;
+            // A panel without recorded visuals has no lookup, and reading must not attach one.
+            Dictionary<int, object> visualLookup = GetVisuals(panel);
             // The stored value is read whether or not it is removed. With remove set, the entry is
             // dropped even when its type does not match T.
-            if (componentVisualsLookup.TryGetValue(_id, out visual) && remove)
-            {
-                componentVisualsLookup.Remove(_id);
+            if (visualLookup != null && visualLookup.TryGetValue(_id, out visual) && remove)
+            {
+                RemoveComponentVisuals(panel);
             }
 
             componentVisuals = visual.AssertTypeOrNull<T>();
@@ -166,10 +202,25 @@
             return componentVisuals != null;
         }
 
+        /// <summary>
+        /// Records the visuals of this presenter on a panel, replacing any it recorded there before.
+        /// </summary>
+        /// <typeparam name="T">Type of the visuals.</typeparam>
+        /// <param name="panel">Panel to record the visuals on.</param>
+        /// <param name="componentVisuals">Visuals to record, or null to remove the record.</param>
+        /// <remarks>The record is released no later than the end of <see cref="Uninitialize"/>.</remarks>
         protected void SetComponentVisuals<T>(RelativePanel panel, T componentVisuals)
             where T : class
         {
+            if (componentVisuals == null)
+            {
+                // A lookup cannot tell a null entry from a missing one, so no entry is kept.
+                RemoveComponentVisuals(panel);
+                return;
+            }
+
             EnsureVisualLookup(panel)[_id] = componentVisuals;
+            TrackPanel(panel);
         }
 
         /// <summary>
@@ -193,6 +244,52 @@
         {
         }
 
+        /// <summary>Removes the records of this presenter from every panel that is still alive.</summary>
+        private void ReleaseComponentVisuals()
+        {
+            // RemoveComponentVisuals updates the list, so a copy is enumerated.
+            WeakReference[] recordedPanels = _recordedPanels.ToArray();
+            _recordedPanels.Clear();
+
+            foreach (WeakReference reference in recordedPanels)
+            {
+                // The lookup of a collected panel is gone together with the panel.
+                var panel = reference.Target as RelativePanel;
+                if (panel != null)
+                {
+                    RemoveComponentVisuals(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of this presenter from a panel, and the whole lookup once no other
+        /// presenter has a record in it.
+        /// </summary>
+        private void RemoveComponentVisuals(RelativePanel panel)
+        {
+            Dictionary<int, object> visualLookup = GetVisuals(panel);
+            if (visualLookup != null && visualLookup.Remove(_id) && visualLookup.Count == 0)
+            {
+                ClearVisuals(panel);
+            }
+
+            _recordedPanels.RemoveAll(reference => ReferenceEquals(reference.Target, panel));
+        }
+
+        /// <summary>Remembers a panel so that its record can be released later.</summary>
+        private void TrackPanel(RelativePanel panel)
+        {
+            // Panels that were collected in the meantime are dropped here, so the list does not
+            // grow each time a panel is replaced.
+            _recordedPanels.RemoveAll(reference => reference.Target == null);
+
+            if (!_recordedPanels.Exists(reference => ReferenceEquals(reference.Target, panel)))
+            {
+                _recordedPanels.Add(new WeakReference(panel));
+            }
+        }
+
         private static Dictionary<int, object> EnsureVisualLookup(RelativePanel panel)
         {
             Dictionary<int, object> visualLookup = GetVisuals(panel);
@@ -215,6 +312,12 @@
         {
             element.GuardParam(nameof(element)).NotNull();
             element.SetValue(VisualsProperty, value);
+        }
+
+        private static void ClearVisuals(RelativePanel element)
+        {
+            element.GuardParam(nameof(element)).NotNull();
+            element.ClearValue(VisualsProperty);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
